In the window listing today's data, a column header click only ever switches between ascending and descending. Once any column has been sorted, there is no way back to the order in which the list itself was supplied, short of loading the list afresh. That order is useful in its own right, so a reader should be able to drop the sort from the header. A third click on the same column should clear the sort, show the items in the list's own order and leave no arrow on any column. A further click should start again at ascending.

The handler sets `e.Handled = true`, so for the columns it takes over, the grid's own sorting never runs and this code alone decides which states a header can reach. It picks the direction with a two-way test: if `column.SortDirection` is `Ascending` the result is `Descending`, and in every other case it is `Ascending`. The result is a plain `ListSortDirection`, so it cannot express "no sort". The last line then always puts a fresh `TodayListItemComparer` on the view.

That is the whole cause of the gap. An unsorted column goes to ascending, then descending, then ascending again, without end. Clicking another column does not help, because the loop clears the arrows but the clicked column gets a direction straight away and the view gets another comparer. Nothing in the handler ever takes `CustomSort` off again, so after the first click the list's own order is out of reach from the grid.

I want a third state in the cycle: none, ascending, descending, none. `DataGridColumn.SortDirection` is already nullable and already means "no arrow" when null, since the loop uses it that way. `ListCollectionView.CustomSort` accepts null as well, and a view without a custom sort or sort descriptions shows its items in the order of the underlying list. So the state can live where it lives today, on the column, and I need no extra field that could drift out of step with the arrows.

The alternatives are weaker. A separate reset button or context menu item would need markup and would put one sorting action somewhere other than the header. Leaving `e.Handled` false for the third click would hand it to the grid's built-in sorting, which knows only ascending and descending and would sort by the member path instead of clearing. Passing some neutral direction to `TodayListItemComparer` would mean changing that class, and a comparer that calls everything equal is a roundabout way to say there is no sort. Setting null says it directly.

Take a column whose values stand in the list as 3, 1, 2, and assume the comparer orders them as numbers, which it probably does. Today the first click gives 1, 2, 3, the second gives 3, 2, 1 and the third gives 1, 2, 3 again. With the new cycle the first two clicks give the same results, the third gives 3, 1, 2 with no arrow, and the fourth gives 1, 2, 3. In terms of the column's state, `Descending` now leads to null where it used to lead to `Ascending`, while null and `Ascending` lead where they did before.

Moving between columns needs a little care. If column A is descending and the user clicks column B, B's own direction is null because the loop cleared it earlier, so B starts at ascending and A loses its arrow, as now. The next state has to be computed before the loop runs, because the loop resets the clicked column too; reading it afterwards would always see null and never leave ascending. I keep that order. The cycle itself goes into a small private static method, so that the three transitions can be read in one place.

One thing still has to be checked: whether the view model gives the view sort descriptions of its own. Assigning `CustomSort` clears those, and the first header click already does so today, so the cleared state means the raw order of the underlying list and not a preset sort. If the list is supplied in a sensible order, which is probably so, that is what the reader expects. The comments that speak of flipping the direction and of one column showing an arrow also have to change, since there may now be none.

`WindowFactory` creates the window with only the view model, and the constructor is not touched, so nothing changes there. A test should raise the sorting event on one column four times and pin the direction as ascending, descending, null, ascending, with `CustomSort` null only after the third. It should also check that the items are back in list order at that point, and that a second column clicked while the first is descending starts at ascending and carries the only arrow.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that lists today's fetched data in a DataGrid bound to its view model.
  * The grid's Sorting event is taken over: for columns with a sort member path and a list-backed
- * view, the handler flips the direction, leaves the arrow on that column only, and sorts the view
- * with a TodayListItemComparer keyed on that path.
+ * view, the handler steps the column through ascending, descending and unsorted. While sorted, the
+ * arrow is on that column only and the view uses a TodayListItemComparer keyed on that path; when
+ * unsorted, no column has an arrow and the view shows the order of the underlying list.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// DataGridでのカラムソートを処理します。イベント横取り型で実装し、ListCollectionView.CustomSortを直接設定します。
+        /// 同じ列を続けてクリックすると、昇順 → 降順 → ソート解除 の順に切り替わります。
         /// </summary>
         private void OnDataGridSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -52,21 +54,38 @@
             // デフォルトのソートハンドラを抑止し、独自コンパレータで処理する。
             e.Handled = true;
 
-            // トグル: 現在の列が Ascending なら Descending、それ以外は Ascending。
-            ListSortDirection newDirection = column.SortDirection == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
+            // 次の状態は、下のループで列の状態がクリアされる前に決めておく。
+            // null はソート解除を表す。
+            ListSortDirection? nextDirection = GetNextSortDirection(column.SortDirection);
 
-            // 他の列のソート状態をクリアして、この列のみ表示させる
+            // 全列のソート状態をクリアし、ソート中であればこの列のみ表示させる
             foreach (DataGridColumn col in grid.Columns)
             {
-                // Clearing every column first means only one column shows a sort arrow at a time.
+                // Clearing every column first means at most one column shows a sort arrow at a time.
                 col.SortDirection = null;
             }
-            column.SortDirection = newDirection;
+            column.SortDirection = nextDirection;
 
-            // カスタムソートを設定
-            view.CustomSort = new TodayListItemComparer(sortKey, newDirection);
+            // カスタムソートを設定。解除時は null にして、元の一覧の順序に戻す
+            view.CustomSort = nextDirection is ListSortDirection direction
+                ? new TodayListItemComparer(sortKey, direction)
+                : null;
+        }
+
+        /// <summary>
+        /// ヘッダークリック後のソート状態を返します。
+        /// なし → 昇順 → 降順 → なし の順に循環します。
+        /// </summary>
+        /// <param name="current">クリックされた列の現在のソート方向</param>
+        /// <returns>次のソート方向。ソートを解除する場合は null</returns>
+        private static ListSortDirection? GetNextSortDirection(ListSortDirection? current)
+        {
+            return current switch
+            {
+                null => ListSortDirection.Ascending,
+                ListSortDirection.Ascending => ListSortDirection.Descending,
+                _ => null,
+            };
         }
     }
 }
